A gift row works out its expiry only once, when the row is filled in. If the panel stays open, the "expires in" text stays frozen. A gift that runs out on screen keeps its "receive" button and is sent to the server as a claim. The tap handler decides between claiming and deleting by comparing the label with a localized string, which is fragile.

The row should keep its expiry text current while it is shown. When the time runs out, it should switch to the same red delete state that an already-expired gift gets. Claim-or-delete should follow the row's real expiry state at the moment of the tap.

Today SetInfo takes the gift's Expired date, subtracts Utils.DateTimeNow() and acts on the seconds left. If more than zero are left, it writes "expired_in" plus Utils.timeToLongString of those seconds into ExpireLabel. Otherwise it shows ExpiredLabel, writes "already_expired", makes the button red, relabels it "delete", sets isExpired and increments GiftPanel.instance.ExpiredCount. Nothing ever runs that calculation again, so the row is a snapshot of the moment GiftPanel called SetInfo.

Take a gift whose Expired lies 90 seconds after SetInfo runs. The label reads "expired_in" followed by the long form of 90 seconds. Two minutes later it still reads exactly that, the button still says "receive", and isExpired is still false. A tap then passes the text check in Recieve, because the label is not "already_expired". It runs the item or unit checks, logs a Receive event and sends gift_get as a claim for a gift that is already gone. Whatever the server answers, the row never got into the state the code gives expired gifts.

The way Recieve tells the two cases apart is a second weakness. It compares ExpireLabel.text with Localization.Get("already_expired"), even though SetInfo already keeps that fact in isExpired. That check breaks if the label text is ever written differently, or if the localized string changes between SetInfo and the tap. The bool is the real state and should drive the decision.

So the expiry logic needs to live in one place that can run repeatedly. I split it into two private methods. RefreshExpiry computes the seconds left from GiftData and either rewrites the countdown text or hands off to MarkExpired. MarkExpired holds exactly the statements the else branch has today: showing ExpiredLabel, the "already_expired" text, the two red sprites, the "delete" label, isExpired = true and the ExpiredCount increment. SetInfo then calls RefreshExpiry when the gift has an expiry and still clears the label when it has none. An already-expired gift looks and counts just as it does now.

MarkExpired returns early when isExpired is already set. Without that guard, a row whose SetInfo ran again after its gift had run out would add to ExpiredCount more than once. With it, each row adds at most one, whether the gift had run out before SetInfo or runs out later. A row that expires live does raise ExpiredCount while the panel is open. GiftPanel probably reads that number when it decides what to offer for expired gifts, and whether it reacts to a later change still has to be checked. Either way the count now matches what the rows show, which is the better base. GiftPanel.instance must exist when MarkExpired runs. That already held for the SetInfo path, and for the live path the row can only be updating while the panel exists.

To drive the refresh I use Update with a throttle instead of a coroutine. A coroutine would need a new import for IEnumerator and care around start and stop as the row is hidden and shown. Update on a MonoBehaviour already stops when the GameObject is inactive, and Utils.Hide probably deactivates the row once a gift is claimed. Update returns at once unless SetInfo has run, the gift has an expiry and it is not yet expired. Otherwise it refreshes at most once per RefreshInterval, which I set to one second. Writing ExpireLabel.text every frame would make the label rebuild constantly for a value that only changes once a second. The timer uses Time.unscaledTime, so a paused time scale does not freeze the countdown.

The hasInfo flag exists because the row can be enabled, and Update can run, before GiftPanel has called SetInfo. Until then GiftData is unset and RefreshExpiry would read an empty gift. SetInfo sets hasInfo at its end, after GiftData and the labels are in place. It also schedules the next refresh one interval ahead, since it has just refreshed. OnEnable resets nextRefresh to zero, so a row that comes back after the panel was closed and reopened corrects its text on its first frame instead of showing a stale value for up to a second.

In Recieve the label comparison becomes a check on isExpired. I also re-check expiry at the moment of the tap, because up to a second can pass between refreshes. If the gift has an expiry and is not yet marked expired, Recieve calls RefreshExpiry first. If that call flips the row into the expired state, Recieve returns without sending anything. The user pressed a button that said "receive". Silently turning that into a delete would be surprising, so the row changes to its red delete state and a second tap removes the gift through the normal path. The confirmation sound has already played by then, which is acceptable feedback for the tap.

For a gift that was already expired when the tap comes, the behaviour stays as it is: isExpired is true, the item and unit checks are skipped, the Remove event is logged and the same single-id gift_get request goes out. For a gift that is still valid, the path is also the same as now, apart from one extra refresh of the label just before the checks. The request body, the a_id format and the handling of a_success and a_fail do not change, so nothing the server relies on moves.

The other case is a gift with no Expired value. SetInfo still sets its label to an empty string. Update returns before the throttle because Expired.HasValue is false, and Recieve skips the re-check for the same reason. So those rows cost nothing per frame beyond the early return, and their flow is the same as before.

Running the 90-second example through the new lines: right after SetInfo the label shows the 90-second text. Each second after that it shows one second less. On the first refresh where the seconds left are zero or below, MarkExpired turns the button red, relabels it "delete", shows ExpiredLabel and adds one to ExpiredCount. A tap before that boundary claims as today. A tap landing between the expiry instant and the next scheduled refresh is caught by the re-check and only changes the row.

The header comment and the comment above the check in Recieve describe the label-text comparison and the one-time expiry, so both get rewritten. The comment in SetInfo moves with the logic: the note about seconds left goes with RefreshExpiry, and the note about ExpiredCount and GiftPanel.instance goes with MarkExpired. GiftRow keeps its public members, and SetInfo keeps its signature, so GiftPanel and the prefab setup keep working as they are.

A test should pin down a few things. A gift already expired at SetInfo increments ExpiredCount exactly once, even after several more refreshes. A gift that expires while its row is active switches to the delete state and increments once. A tap in the gap after expiry sends no request and leaves the row in the delete state. A gift without an expiry keeps an empty label and sends a claim as before.

@@ -1,7 +1,8 @@
 /*
- * One gift row. It shows the reward, the sender and the expiry, and sends a single-id gift_get
- * request that claims the gift or, once it has expired, deletes it. SetInfo must run first,
- * because Recieve reads the stored gift. On success the row removes the gift from user data, hides
+ * One gift row. It shows the reward, the sender and the expiry, keeps the expiry text counting
+ * down while the row is active, switches to its delete state once the gift runs out, and sends a
+ * single-id gift_get request that claims the gift or, once it has expired, deletes it. SetInfo
+ * must run first, because Recieve reads the stored gift. On success the row removes the gift from user data, hides
  * itself and lays out the panel's grid again.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	[HideInInspector] public bool isExpired;
 
 	Gifts.Gift GiftData;
+	// Seconds between two refreshes of the expiry text.
+	const float RefreshInterval = 1f;
+	// True once SetInfo has stored a gift; the countdown does nothing before that.
+	bool hasInfo;
+	// Time.unscaledTime at which the expiry text is next refreshed.
+	float nextRefresh;
 
 	public void SetInfo(Gifts.Gift data)
 	{
@@ -31,36 +38,59 @@
         FromLabel.text = Localization.Get("gift_for") + " " + data.From;
 		ButtonLabel.text = Localization.Get("receive");
 
-        // Gifts without an expiry show no expiry text. An expired gift gets a red delete button
-        // and adds one to the panel's ExpiredCount, so GiftPanel.instance must exist at that
-        // point.
+        // Gifts without an expiry show no expiry text. Otherwise the expiry text is refreshed
+        // now and then keeps counting down while the row is active.
         if (data.Expired.HasValue)
         {
-		// Seconds left from now; zero or less counts as expired.
-		double leftSecond = data.Expired.Value.Subtract (Utils.DateTimeNow ()).TotalSeconds;	
+			RefreshExpiry ();
+		} else {
+			ExpireLabel.text = string.Empty;
+		}
+		hasInfo = true;
+		nextRefresh = Time.unscaledTime + RefreshInterval;
+    }
+
+	// Rewrites the expiry text from the seconds left now; zero or less counts as expired.
+	void RefreshExpiry ()
+	{
+		double leftSecond = GiftData.Expired.Value.Subtract (Utils.DateTimeNow ()).TotalSeconds;
 		if (leftSecond > 0) {
 			ExpireLabel.text = Localization.Get ("expired_in") + " " + Utils.timeToLongString (leftSecond);
-		} else { 
-			Utils.Show(ExpiredLabel);
-			ExpireLabel.text = Localization.Get("already_expired");
-			Button.normalSprite = "button_130x80_red";
-			Button.pressedSprite = "button_130x80_red_down";
-			ButtonLabel.text = Localization.Get ("delete");
-			isExpired = true;
-			GiftPanel.instance.ExpiredCount++;
+		} else {
+			MarkExpired ();
 		}
-	} else {
-			ExpireLabel.text = string.Empty;
-         }
+	}
 
-    }
+	// Gives the row a red delete button and adds one to the panel's ExpiredCount, so
+	// GiftPanel.instance must exist at that point. Runs at most once per row, whether the gift
+	// had already run out in SetInfo or runs out while the row is on screen.
+	void MarkExpired ()
+	{
+		if (isExpired) {
+			return;
+		}
+		Utils.Show(ExpiredLabel);
+		ExpireLabel.text = Localization.Get("already_expired");
+		Button.normalSprite = "button_130x80_red";
+		Button.pressedSprite = "button_130x80_red_down";
+		ButtonLabel.text = Localization.Get ("delete");
+		isExpired = true;
+		GiftPanel.instance.ExpiredCount++;
+	}
 
 	public void Recieve()
 	{
 		SoundManager.SFX.Play(SoundManager.SFX.OK);
-		// Expiry is detected by comparing the label with the localized "already_expired" text that
-		// SetInfo wrote. Expired gifts skip the checks below and go straight to deletion.
-		if (ExpireLabel.text != Localization.Get("already_expired")) { 
+		// Expiry is checked again at the moment of the tap. A gift that ran out since the last
+		// refresh only switches to its delete state here, so the user sees it before deleting.
+		// Expired gifts skip the checks below and go straight to deletion.
+		if (!isExpired && GiftData.Expired.HasValue) {
+			RefreshExpiry ();
+			if (isExpired) {
+				return;
+			}
+		}
+		if (!isExpired) { 
 		switch (GiftData.Reward.Type) {
 		case GlobalEnum.RewardType.INVENTORY:
 			ItemData itemData = GameManager.instance.ItemData.get (GiftData.Reward.ID.Value);
@@ -123,4 +153,22 @@
 			GiftPanel.instance.ScrollView.ResetPosition ();
 		});
     }
+
+	void OnEnable ()
+	{
+		// A row shown again refreshes its expiry text on its first frame.
+		nextRefresh = 0f;
+	}
+
+	void Update ()
+	{
+		if (!hasInfo || isExpired || !GiftData.Expired.HasValue) {
+			return;
+		}
+		if (Time.unscaledTime < nextRefresh) {
+			return;
+		}
+		nextRefresh = Time.unscaledTime + RefreshInterval;
+		RefreshExpiry ();
+	}
 }
